Setting up a second battle with the same skill objects and lists lets the first battle leak into it. The unit skill lists double in length, so an index no longer matches its card slot. A leader or support object keeps its old skill when the new deck has nothing in that slot. Skill details are also looked up in the skill master taken when `init` last ran, even if the play data has changed since.

Each call to `setSkillData` should describe only the current battle. Anything already in the passed unit lists may be discarded. A first setup with new objects should give the same result as today.

`setSkillData` fills objects and lists that its caller owns. Its own summary says that the lists are appended to and not cleared, and that calling it twice with the same lists doubles their entries. That is acceptable only if every battle gets new containers, and nothing in the signature asks for that. The leader skills passed to `activateLeaderSkill` are `_playerLeaderSkill` and `_enemyLeaderSkill`, which look like long-lived members, so reuse across battles is a realistic case.

The doubling does more harm than a wrong count. The position in a unit list is meant to identify the card slot. Suppose the player has 5 slots and the same list is passed for two battles. Under the present code the list holds 10 entries after the second call, and indexes 0 to 4 still hold the skills of the first battle. Code that reads index 2 gets the old third card. With the list cleared first, it holds 5 entries and index 2 is the current third card.

The leader objects have a quieter version of the same fault. The comment beside the slot 0 call states that `playerLeaderData` is left untouched when slot 0 is empty. For a new object that means no skill. For a reused one it means the skill of the previous battle. If the first battle gave it `_id` 12 and the second deck has a card ID of 0 in slot 0, `_id` is still 12 afterwards, and `activateLeaderSkill` probably applies a skill that nobody in the deck has.

A leader card without a leader skill is only partly handled. `setLeaderSkill` writes `_isPlayer` and `_id` before it checks the ID, so `_id` does become 0. The name is assigned only inside the branch for a non-zero ID, and the existing comment says that nothing else is set otherwise. A reused object therefore ends up with `_id` 0 next to the name and actions of an older skill. Any reader that looks at the actions without checking `_id` first would be misled.

The support side reads element 0 of its card list and does its work only when the card ID is not 0. With an empty support slot, `suportunitSkill` is not written at all, so the name, probability, actions and sprites of the previous support card all survive. The player would see and probably benefit from a support card that is not there.

The last leak is the skill master. `init` stores a reference to the dictionary in the play data, while `setSkillData` obtains card IDs and skill IDs from the play data at the time of the call. If that data is replaced between battles and `init` is not run again, new skill IDs are looked up in an old dictionary. An ID that exists in both gives an outdated name and outdated values, and an ID that is only in the new one throws `KeyNotFoundException`.

For the master, I call `init` at the start of `setSkillData`. It only assigns `_skillMaster`, so running it again is cheap and has no other effect. I prefer that to reading the dictionary from the play data at each lookup, because the field stays in place for any other part of this partial class that uses it. Callers that already run `init` before each setup get the same dictionary as before. The side effect is that a call without a prior `init` now works too.

For the containers, I clear everything at the top of `setSkillData`, before any card is read. The alternative is an `else` branch at each place where a card ID can be 0. That would spread one rule over several branches, and it would still miss the leader card without a skill. Clearing up front also means that an exception during setup, for example from an empty support list, cannot leave the previous battle's skills behind looking valid.

Requiring the caller to pass new objects would also work, but it leaves the trap in the method and only moves the duty elsewhere. Replacing the objects inside `setSkillData` is not possible, because the parameters are passed by value and the caller keeps its own references. The fields have to be reset on the objects that the caller already holds.

For the support object I take a new `UnitSkillData` and copy each field that `setUnitSkill` fills. The player and enemy loops already use a new `UnitSkillData` for an empty slot, so a cleared support object looks exactly like an empty slot. Copying also avoids guessing the initial values of the class. If `_actionMaster` starts as null there, it becomes null here, and the same holds if it starts as an empty dictionary.

For the leader objects I reset only when `_id` is not 0. A new object has `_id` 0, so it passes through unchanged and the first battle behaves as it does now. When there is an old skill, `_id` becomes 0, the name becomes an empty string and `_actionMaster` becomes an empty dictionary. I choose an empty dictionary over null because a loop over it simply does nothing. In the example above, the reused leader now ends with `_id` 0 and no actions.

I leave `_isPlayer` alone on the leader objects. Each one belongs to a fixed side, and `setLeaderSkill` writes the flag again whenever slot 0 has a card, so the value cannot go wrong between battles. `supportLeaderData` stays untouched as well: the support side gets no leader skill, so this method has nothing of its own to remove from that object.

There is one visible difference for callers. A caller that puts its own entries into a unit list before the call loses them. I think that is right, because such entries would shift every slot index, but it still has to be checked that no caller relies on it. The old `UnitSkillData` instances themselves are not modified, since only the list lets go of them, so code that still holds one from the last battle is not disturbed.

A test should call `setSkillData` twice with the same arguments and different play data, without running `init` in between. It should check that each list has as many entries as the second deck has slots, that the skill name comes from the second master, and that an empty slot 0 gives a leader `_id` of 0 with no actions. An empty support slot should leave no skill and no sprites. A separate case with new objects should pin down that the first setup gives the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-battle skill objects for the player, support and enemy sides from the battle play
- * data that BattleMasterMgr holds. init must run first to take the skill master dictionary.
- * setSkillData then walks each side's card list, handing cards to setLeaderSkill and setUnitSkill.
+ * data that BattleMasterMgr holds. setSkillData takes the current skill master dictionary through
+ * init and clears whatever an earlier battle left in the objects and lists it is given. It then
+ * walks each side's card list, handing cards to setLeaderSkill and setUnitSkill.
  * Those copy every master action of the skill into a fresh ActionMaster with its run state reset,
  * and attach card and character sprites from BattleAssetBundleMgr. All results go into objects and
  * lists the caller passes in, which are filled in place.
@@ -29,13 +30,17 @@
         public void init() {
             _skillMaster = new Dictionary<int, SkillMasterModel>();
             // Shares the dictionary held by the battle play data. setLeaderSkill and setUnitSkill
-            // index this field, so init has to be called before setSkillData.
+            // index this field. setSkillData runs init again on every call, so they always see the
+            // master that belongs to the battle being set up.
             _skillMaster = BattleMasterMgr.Instance.getGetUserBattlePlayData()._skill_Master;
         }
 
         /// <summary>
-        /// Fills the passed leader objects, support unit object and lists in place. The lists are
-        /// appended to, not cleared, so calling twice with the same lists doubles their entries.
+        /// Fills the passed player and enemy leader objects, support unit object and lists in
+        /// place. Their earlier contents are dropped first, so the same objects and lists can be
+        /// passed again for the next battle. After the call each list holds exactly one entry per
+        /// card slot of its side. supportLeaderData is not touched, because the support side has
+        /// no leader skill.
         /// </summary>
         public void setSkillData(
             LeaderSkillData playerLeaderData,
@@ -50,6 +55,22 @@
             int skill_level = 0;
 
             UnitSkillData unitSkill;
+
+            // The skill IDs below come from the current play data, so the skill master has to come
+            // from the same data and not from the data that was current when init last ran.
+            init();
+
+            // The caller may pass the objects of the previous battle again. Their old skills are
+            // dropped here, before the first card is read, because an empty slot or a card
+            // without a skill does not overwrite them later.
+            clearLeaderSkillData(playerLeaderData);
+            clearLeaderSkillData(enemyLeaderData);
+            clearUnitSkillData(suportunitSkill);
+
+            // Index i of each list has to be slot i of that side, so the entries of an earlier
+            // battle must not stay in front of the new ones.
+            playerUnitSkillDataList.Clear();
+            enemyUnitSkillDataList.Clear();
 
             #region プレイヤー情報
 
@@ -65,7 +86,8 @@
                     // リーダースキルのセットアップ
                     if (i == 0) {
                         // The leader skill comes only from slot 0. If slot 0 is empty,
-                        // playerLeaderData is left untouched.
+                        // playerLeaderData keeps the state without a skill that it was given at
+                        // the start of this function.
                         setLeaderSkill(card_id, playerLeaderData, true);
                     }
                     // ユニットスキルのセットアップ
@@ -81,7 +103,8 @@
 
             // Reads only element 0 of the support card list, so that list needs at least one
             // entry. The support side gets a unit skill marked as player-owned and no leader
-            // skill.
+            // skill. With a card ID of 0, suportunitSkill stays blank, like the entry of an empty
+            // slot in the player list.
             card_id = BattleMasterMgr.Instance.getGetUserBattlePlayData()._support_User_Card_List[0]._card_id;
             if (card_id != default(int)) {
                 skill_level = BattleMasterMgr.Instance.getGetUserBattlePlayData()._support_User_Card_List[0]._card_skill_level;
@@ -113,6 +136,22 @@
         }
 
         /// <summary>
+        /// リーダースキルを未設定の状態に戻す関数
+        /// _isPlayer is kept, because a leader object always belongs to the same side.
+        /// </summary>
+        private void clearLeaderSkillData(LeaderSkillData leaderskilldata) {
+            // An ID of 0 means that no skill is set, so a new object is left exactly as it is.
+            if (leaderskilldata._id == default(int)) {
+                return;
+            }
+
+            leaderskilldata._id = default(int);
+            leaderskilldata._skill_name = string.Empty;
+            // Empty instead of null, so that a loop over the actions simply finds nothing.
+            leaderskilldata._actionMaster = new Dictionary<int, ActionMaster>();
+        }
+
+        /// <summary>
         /// リーダースキルのセットアップを行う関数
         /// </summary>
         private void setLeaderSkill(
@@ -123,6 +162,7 @@
             leaderskilldata._isPlayer = isPlayer;
             // Passes true to getSkillID for the leader lookup, where setUnitSkill passes false. An
             // ID of 0 means the card has no such skill, and only _isPlayer and _id are then set.
+            // The name and the actions stay as clearLeaderSkillData left them.
             leaderskilldata._id = BattleMasterMgr.Instance.getGetUserBattlePlayData().getSkillID(card_id, true);
             if (leaderskilldata._id != default(int)) {
                 leaderskilldata._skill_name = _skillMaster[leaderskilldata._id]._skill_name;
@@ -155,6 +195,28 @@
                     leaderskilldata._actionMaster.Add(actiondata._sort_num, actiondata);
                 }
             }
+        }
+
+        /// <summary>
+        /// ユニットスキルを未設定の状態に戻す関数
+        /// Resets every field that setUnitSkill can fill. A field that is newly filled there has
+        /// to be reset here as well.
+        /// </summary>
+        private void clearUnitSkillData(UnitSkillData unitskilldata) {
+            // The values come from a new object, so the result equals the blank UnitSkillData that
+            // an empty slot gets in the player and enemy lists.
+            UnitSkillData blank = new UnitSkillData();
+
+            unitskilldata._isPlayer = blank._isPlayer;
+            unitskilldata._id = blank._id;
+            unitskilldata._skill_name = blank._skill_name;
+            unitskilldata._unit_chara_id = blank._unit_chara_id;
+            unitskilldata._unit_element = blank._unit_element;
+            unitskilldata._skillProbability = blank._skillProbability;
+            unitskilldata._apply_skillProbability = blank._apply_skillProbability;
+            unitskilldata._actionMaster = blank._actionMaster;
+            unitskilldata._cardSprite = blank._cardSprite;
+            unitskilldata._charaSprite = blank._charaSprite;
         }
 
         /// <summary>
